The host can only press a button by typing its exact name, and nothing tells the player which names are on screen right now or what pressing each one does. The main menu, the in-game controls, the pause banner, the game-end banner and the rate panel all wire different buttons, and some names appear in more than one place. The scenes should be able to report the buttons currently on screen, in a stable order and without repeated names, each with a short description. The host could then show a prompt and tests could check which buttons are pressable.

Every button the scenes create goes into the public Buttons list, either through the Wire helper or, for the fire button's release partner, through a direct Buttons.Add. A Button holds a name, the GameObject that stands for it on screen, a target and a method to send. The only lookup is OnScreen (name). It returns the first button with that name whose GameObject is alive and active in the hierarchy, or null. The host presses buttons through that lookup by name, and the tests do the same. The tests also use it to assert that a button such as "fire", "yes" or "no" is or is not on screen.

So a player at the prompt has to know the names in advance. The scenes know them, but nothing in this class lists them. Which buttons count depends on what is active. The main menu canvas wires play, sound, rate and share. The gameplay canvas wires fire, release, jump and pause under the controls object. It wires resume, menu and sound under the pause banner, another menu under the game-end banner, and yes and no under the rate panel. Which of these are live at a given moment depends on what the gameplay scripts have switched on. The list belongs here, next to the existing lookup, because this class is what knows about buttons.

I want two things. First, a listing of the buttons on screen as Button objects, so tests and the host can inspect them. Second, a ready-made text with one line per button, giving the name and a short description. The description has to come from somewhere. The natural place is the Button itself, as a new public help field set where the button is wired. The Wire calls are where a reader already sees what each button does, because the method name is right there.

For the listing I reuse the name OnScreen as an overload with no parameters, returning a List<Button>. OnScreen (name) answers "which button would this name press", and OnScreen () answers "which buttons could I press". The existing single-argument calls still bind to the string overload, because the new one takes no arguments, so nothing that calls OnScreen ("fire") changes meaning. The text form is a separate Describe method that walks OnScreen () and joins the lines with a newline. I build the lines in a List<string> and use string.Join with ToArray, which needs no new import.

The listing must stay consistent with the lookup. Duplicate names exist: "menu" is wired on both the pause banner and the game-end banner, and "sound" on both the main menu and the pause banner. OnScreen (name) takes the first on-screen match in list order. If both "menu" buttons were ever active together, the listing should show "menu" once, and that entry should be the button a press would hit. So the filter keeps a button only if it is alive, active in the hierarchy, and no earlier kept button has the same name. Walking Buttons in order gives exactly the first on-screen match per name, the same one Buttons.Find would return. The order is the wiring order, which is stable and reads naturally: the play button comes first on the menu, and fire comes before jump in the controls.

The release button needs care. It is added by hand with the fire button's GameObject as its go, so it is on screen exactly when fire is. That is right for the listing: someone holding fire needs to know release exists. It gets its own help text, "stop shooting". The fire text says the shooting keeps on until release. I leave that hand-written Buttons.Add in place and only give it a help value. The tests look up OnScreen ("fire"), and the name "release" may be relied on by whatever drives the fire button, so neither name changes.

Wire is private and every call to it is in this class, so I can change its signature freely. It gains a help parameter placed before the optional value, because the rate panel's yes and no pass true and false positionally as the value. After the change they read Wire ("yes", rate.transform, rate, "ButtonClicked", "rate the game now", true). The help goes into the new Button field together with everything else. Every other Wire call gets a description and keeps its method and target unchanged, so what a press does stays the same.

The description texts are short and describe the effect, not the method name. Play starts the game. Both sound buttons switch the sound on or off. Rate and share say what they do. Pause pauses the game. Resume goes back to the game. The two menu buttons lead to the main menu. Yes rates the game now, and no is "not now". The two sound buttons get the same text because they do the same thing on different screens. The two menu buttons get slightly different wording to fit their banners. That difference cannot confuse the listing, because only one of them is reported at a time.

Buttons is public, so something outside these scenes could add a Button without setting help. Describe should not print "name: " with nothing after it in that case. When help is null the line is just the name. The new field defaults to null, so any existing object initialiser that omits it still compiles and still works with the lookup.

An example. In the main menu scene, with the four wired buttons active under the canvas, OnScreen () returns play, sound, rate and share in that order. Describe () returns "play: start the game", "sound: switch the sound on or off", "rate: rate the game" and "share: share the game to friends", joined by newlines. Today no such answer exists. The host can only try OnScreen ("play") and get a Button back or null.

Another example, in the gameplay scene. Suppose the controls object is active and the pause banner, game-end banner and rate panel are not. OnScreen () then gives fire, release, jump and pause. If the rate panel is up while the controls are hidden (which happens when OnScreen ("fire") is null and OnScreen ("yes") is not), the listing follows those active flags. It gives whatever is live, for example yes and no, and leaves out fire and release. The listing never goes stale, because it checks activeInHierarchy at call time, just as the single lookup does.

Edge cases. Scene switches call Buttons.Clear () before wiring, so the listing never mixes scenes. A destroyed GameObject fails the go test the same way it does in OnScreen (name). If nothing is on screen, OnScreen () returns an empty list and Describe () an empty string, with no exception. The exists-check inside the loop captures the foreach variable in a lambda. Under current C# semantics each iteration gets its own variable, and the lambda runs at once anyway.

Nothing else in the file changes. The level layout, prefabs, scripts' inspector values and the button targets stay as they are. The public constants and Register are untouched. The doc comment on Button stays true, since pressing still just sends the method and value to the target. I add a word about the help text, and each new public method gets a summary comment in the same style as OnScreen (name).

A test should pin down a few things. In the main menu, OnScreen () gives the names play, sound, rate and share in that order. In gameplay with the controls showing, the names include fire, release and jump, and every returned button is the same object that OnScreen (name) returns for its name. No name appears twice even though two "menu" and two "sound" buttons are wired. Describe () should contain one line per listed button, and a line of the form "fire: ..." when fire is on screen.

@@ -5,9 +5,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
-	/// <summary>An on-screen button: pressing it sends method (with value) to target.</summary>
+	/// <summary>An on-screen button: pressing it sends method (with value) to target; help says
+	/// in a few words what that does for the player.</summary>
 	public class Button {
 		public string name;
+		public string help;
 		public GameObject go, target;
 		public string method;
 		public object value;
@@ -30,6 +32,27 @@
 	/// <summary>The button of that name that is on screen, or null.</summary>
 	public static Button OnScreen (string name) {
 		return Buttons.Find (b => b.name == name && b.go && b.go.activeInHierarchy);
+	}
+
+	/// <summary>The buttons on screen, in the order the scene wired them. Where two on-screen
+	/// buttons share a name, only the one OnScreen (name) would press is given.</summary>
+	public static List<Button> OnScreen () {
+		List<Button> shown = new List<Button> ();
+		foreach (Button button in Buttons) {
+			if (button.go && button.go.activeInHierarchy && !shown.Exists (b => b.name == button.name)) {
+				shown.Add (button);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>One line per button on screen: its name and, if it has one, what pressing it does.</summary>
+	public static string Describe () {
+		List<string> lines = new List<string> ();
+		foreach (Button button in OnScreen ()) {
+			lines.Add (button.help == null ? button.name : button.name + ": " + button.help);
+		}
+		return string.Join ("\n", lines.ToArray ());
 	}
 
 	static GameObject Make (string name, float x, float y, Transform parent = null, string tag = "Untagged") {
@@ -72,9 +95,9 @@
 		return label;
 	}
 
-	static GameObject Wire (string name, Transform parent, GameObject target, string method, object value = null) {
+	static GameObject Wire (string name, Transform parent, GameObject target, string method, string help, object value = null) {
 		GameObject go = UI ("Button_" + name, parent, "button_" + name);
-		Buttons.Add (new Button { name = name, go = go, target = target, method = method, value = value });
+		Buttons.Add (new Button { name = name, help = help, go = go, target = target, method = method, value = value });
 		return go;
 	}
 
@@ -96,10 +119,10 @@
 		menu.iconSound = UI ("IconSound", canvas.transform, "icon_sound_on").GetComponent<Image> ();
 		menu.loadding = Label ("TextLoading", canvas.transform, "Loading.");
 		menu.loadingBanner = UI ("LoadingBanner", canvas.transform, "loading");
-		Wire ("play", canvas.transform, canvas, "ButtonPlayClicked");
-		Wire ("sound", canvas.transform, canvas, "ButtonSoundClicked");
-		Wire ("rate", canvas.transform, canvas, "ButtonRateClicked");
-		Wire ("share", canvas.transform, canvas, "ButtonFacebookClicked");
+		Wire ("play", canvas.transform, canvas, "ButtonPlayClicked", "start the game");
+		Wire ("sound", canvas.transform, canvas, "ButtonSoundClicked", "switch the sound on or off");
+		Wire ("rate", canvas.transform, canvas, "ButtonRateClicked", "rate the game");
+		Wire ("share", canvas.transform, canvas, "ButtonFacebookClicked", "share the game to friends");
 	}
 
 	static void GamePlay () {
@@ -240,25 +263,25 @@
 		GameObject hero = GameObject.Find ("Hero");
 
 		control.controlGO = UI ("Controls", canvas.transform);
-		GameObject fire = Wire ("fire", control.controlGO.transform, hero, "ButtonFire");
-		Buttons.Add (new Button { name = "release", go = fire, target = hero, method = "ButtonFireRelease" });
-		Wire ("jump", control.controlGO.transform, hero, "ButtonJump");
-		Wire ("pause", control.controlGO.transform, canvas, "ButtonPauseClicked");
+		GameObject fire = Wire ("fire", control.controlGO.transform, hero, "ButtonFire", "start shooting; it keeps on until release");
+		Buttons.Add (new Button { name = "release", help = "stop shooting", go = fire, target = hero, method = "ButtonFireRelease" });
+		Wire ("jump", control.controlGO.transform, hero, "ButtonJump", "jump");
+		Wire ("pause", control.controlGO.transform, canvas, "ButtonPauseClicked", "pause the game");
 
 		GameObject pause = control.pauseBannerGO = UI ("PauseBanner", canvas.transform, "pause_banner");
 		pause.AddComponent<PauseBannerScript> ().textSound = Label ("TextSound", pause.transform, "Sound:On");
-		Wire ("resume", pause.transform, pause, "ButtonResumeClicked");
-		Wire ("menu", pause.transform, pause, "ButtonMainMenuClicked");
-		Wire ("sound", pause.transform, pause, "ButtonSoundClicked");
+		Wire ("resume", pause.transform, pause, "ButtonResumeClicked", "go back to the game");
+		Wire ("menu", pause.transform, pause, "ButtonMainMenuClicked", "leave the game for the main menu");
+		Wire ("sound", pause.transform, pause, "ButtonSoundClicked", "switch the sound on or off");
 
 		control.gameEndBannerGO = UI ("GameEndBanner", canvas.transform, "game_end_banner");
 		control.gameEndText = Label ("TextGameEnd", control.gameEndBannerGO.transform, "");
-		Wire ("menu", control.gameEndBannerGO.transform, pause, "ButtonMainMenuClicked");
+		Wire ("menu", control.gameEndBannerGO.transform, pause, "ButtonMainMenuClicked", "go back to the main menu");
 
 		GameObject rate = control.ratePannelGO = UI ("RatePannel", canvas.transform, "rate_pannel");
 		rate.AddComponent<RatePannelScript> ();
-		Wire ("yes", rate.transform, rate, "ButtonClicked", true);
-		Wire ("no", rate.transform, rate, "ButtonClicked", false);
+		Wire ("yes", rate.transform, rate, "ButtonClicked", "rate the game now", true);
+		Wire ("no", rate.transform, rate, "ButtonClicked", "not now", false);
 	}
 
 	static void RegisterPrefabs () {
